The freeze gun does not actually freeze anything. When an enemy is frozen, only a flag changes. The enemy keeps following its path, keeps animating, and keeps drifting under physics. The flag also stays set until the enemy dies.

Frozen enemies should stop in place: path movement, forward moves, animation and rigidbody motion all halt. After a configurable time they should resume exactly where they left off. Another hit while frozen should restart that time rather than stack. Death, respawn and a punch must never leave an enemy stuck in a half-frozen state.

Today Freeze returns early if m_Frozen is already set and otherwise sets it, and that is all. The comment above it admits that no motion is stopped. The call from the freeze gun bullet therefore has no visible effect in the base class. The enemy stays parented to its path object and the path tween keeps carrying it. The Animator keeps playing, and any velocity on the Rigidbody2D keeps integrating. Nothing ever clears the flag except Die and Respawn. So even a subclass that does check m_Frozen would stay frozen forever.

The need is a real, timed freeze owned by the base class, since this class holds the moving parts. Movement here comes from three sources. The first is the DOTween path set up in SetMovementLevel and kept in m_Tween. The second is the transform tween started by MoveForward. The third is the rigidbody, which Punch and subclasses drive with forces. Freezing has to stop all three and also zero the animator speed. Thawing has to put back exactly what was there.

I keep the existing entry point and give it an optional duration, Freeze(float duration = -1.0f). The freeze gun calls it with no argument, so that call still compiles and now uses a new serialized field, m_FreezeDuration, defaulting to 3 seconds. A negative argument means "use the field". Zero or less in the resolved value means no timer, so the enemy stays frozen until Unfreeze or Die. That gives designers both a timed freeze and a hold-until-killed freeze without a second method.

I pause tweens rather than kill them, because the point is to resume. For the transform and rigidbody I use DOPause and DOPlay from DOTween, the same library whose DOKill the class already calls on both. For the path I pause and play m_Tween directly, guarded by IsActive. The path object is destroyed four seconds after SetMovementLevel, and its tween probably dies with it, so m_Tween may be stale. For the animator I save its speed and set it to zero. For the rigidbody I save isKinematic, velocity and angularVelocity, then zero both velocities and make it kinematic so gravity cannot pull it. I cannot stop transform motion that a subclass writes itself in FixedUpdate. Those subclasses probably already look at m_Frozen, and the flag keeps its meaning.

The state save happens only on the first freeze, and that order matters. Repeat calls used to do nothing. Now a repeat call only restarts the countdown and returns before touching the saved fields. If it saved again, it would record an animator speed of 0 and a kinematic body as the "before" state, and the thaw would never restore real motion. With m_FreezeDuration at 3, consider a hit at t=0 and a second hit at t=2. Under the present lines nothing moves differently at any time. Under the new lines the enemy is still from t=0 and resumes at t=5, with its original animator speed and velocity.

The countdown is a coroutine started by name with a single float argument, the same string style already used for Pause and DespicableComplete. Starting it by name lets StopCoroutine("FreezeTimer") cancel it, both on restart and on manual Unfreeze. StartCoroutine refuses inactive objects, as the Despicable comment already notes. The timer helper therefore only starts when activeInHierarchy is true and the duration is positive. The wait uses WaitForSeconds, so a slowed timescale lengthens the freeze. That matches how the path tweens themselves behave.

The restore logic is split in two. One private helper puts back the animator and rigidbody values and clears m_Frozen. It does nothing if the enemy is not frozen, so callers can use it unconditionally. The public Unfreeze stops the timer, calls that helper and then resumes the tweens. The split exists because Die must undo the freeze but must not resume tweens it is about to kill.

Die currently just writes m_Frozen = false. If that stayed, a frozen enemy killed mid-freeze would return from the pool with animator speed 0 and a forced-kinematic body. Activate does not reset animator speed, it only rewinds playback. So Die now calls the restore helper in place of that assignment. The flag still ends false, and the animator and body get their pre-freeze values back before DOKill runs and the object is deactivated. Deactivation also stops the pending timer, so no thaw fires on a pooled object.

Respawn likewise assigns m_Frozen = false. In the normal pool cycle Die has already restored everything, so the call there is a no-op. A Respawn on a live frozen enemy should still leave it fully thawed, so it calls Unfreeze instead of writing the flag. Stopping a coroutine on an inactive object is harmless. Resuming transform tweens that Die has already killed does nothing.

Punch deserves care. It flips isKinematic off and applies an impulse of punchVelocity * 4.5 against the contact normal. If the enemy were frozen, the later thaw would put back the saved kinematic state and the old velocity mid-tumble, cancelling the fling. So Punch thaws first. After that the punch behaves exactly as it does on an unfrozen enemy: with punchVelocity 2 and a unit normal the impulse is still 9. Any resumed path tween is not killed by Punch today either, so nothing new is introduced there.

Two places start fresh motion and must respect an active freeze. MoveForward kills transform tweens and starts a 30-unit DOMoveX. A subclass such as Dragon calling it during a freeze would otherwise set off immediately. Now the new tween is created paused when m_Frozen is set, and Unfreeze's transform.DOPlay resumes it. SetMovementLevel plays a brand-new path tween. If Activate runs on a frozen enemy, for example one switched off by Suck or Deactivate but still frozen, that tween is paused right after DOPlay. I update the MoveForward comment so it stays true.

Suck still works with a freeze. Its iTween moves ignore DOTween and timescale, so a frozen enemy can still be pulled in. Suck records the kinematic state, which while frozen is true, and SuckingComplete restores that before Die. Die then restores the pre-freeze state, so the final values are correct. Freezing a punched, already-dead body halts its tumble until the thaw, and it then continues with its saved velocity. That seems preferable to ignoring the freeze.

Take an enemy with a non-kinematic body moving at (-3, 0) and animator speed 1. Under the present lines, Freeze() leaves it moving at (-3, 0) and animating indefinitely. Under the new lines it becomes kinematic at (0, 0) with speed 0 for 3 seconds. It then goes back to non-kinematic at (-3, 0) with speed 1, and its path tween continues from the same point.

Tests should pin down several things. Freeze pauses m_Tween and a MoveForward tween, and the thaw after m_FreezeDuration resumes both. A second Freeze restarts the timer without overwriting the saved animator speed. Freeze(0) and a zero m_FreezeDuration never thaw on their own. Die during a freeze leaves the animator speed and kinematic flag at their pre-freeze values. Punch on a frozen enemy produces the same impulse as on an unfrozen one. MoveForward and SetMovementLevel during a freeze start paused.

@@ -83,6 +83,20 @@
     public bool m_Frozen = false;
 
     /// <summary>
+    /// How long Freeze holds the enemy when no duration is passed. Zero or less keeps it frozen
+    /// until Unfreeze or Die.
+    /// </summary>
+    public float m_FreezeDuration = 3.0f;
+
+    /// <summary>
+    /// Animator speed and rigidbody state saved by Freeze and restored when the freeze ends.
+    /// </summary>
+    float m_AnimatorSpeedBeforeFreeze = 1.0f;
+    bool m_KinematicBeforeFreeze = false;
+    Vector2 m_VelocityBeforeFreeze = Vector2.zero;
+    float m_AngularVelocityBeforeFreeze = 0.0f;
+
+    /// <summary>
     /// Rigidbody kinematic state saved by Suck and restored by SuckingComplete.
     /// </summary>
     bool m_KinematicBeforeSuck = false;
@@ -104,15 +118,100 @@
 
     }
 
-    public void Freeze()
-    {
-        // Repeat calls do nothing, and only the flag changes; no motion is stopped here.
+    public void Freeze(float duration = -1.0f)
+    {
+        // A negative duration means m_FreezeDuration.
+        if(duration < 0.0f)
+        {
+            duration = m_FreezeDuration;
+        }
         if(m_Frozen)
         {
+            // A repeat hit only restarts the countdown; the saved state already holds the values
+            // from before the first freeze.
+            RestartFreezeTimer(duration);
             return;
         }
         m_Frozen = true;
-       
+
+        // Tweens are paused, not killed, so the enemy resumes where it stopped.
+        transform.DOPause();
+        if (m_Tween != null && m_Tween.IsActive())
+        {
+            m_Tween.Pause();
+        }
+        if (m_Animator != null)
+        {
+            m_AnimatorSpeedBeforeFreeze = m_Animator.speed;
+            m_Animator.speed = 0.0f;
+        }
+        if (m_RigidBody != null)
+        {
+            m_RigidBody.DOPause();
+            m_KinematicBeforeFreeze = m_RigidBody.isKinematic;
+            m_VelocityBeforeFreeze = m_RigidBody.velocity;
+            m_AngularVelocityBeforeFreeze = m_RigidBody.angularVelocity;
+            m_RigidBody.velocity = Vector2.zero;
+            m_RigidBody.angularVelocity = 0.0f;
+            m_RigidBody.isKinematic = true;
+        }
+        RestartFreezeTimer(duration);
+    }
+
+    public void Unfreeze()
+    {
+        if(!m_Frozen)
+        {
+            return;
+        }
+        StopCoroutine("FreezeTimer");
+        RestoreFrozenState();
+        transform.DOPlay();
+        if (m_RigidBody != null)
+        {
+            m_RigidBody.DOPlay();
+        }
+        if (m_Tween != null && m_Tween.IsActive())
+        {
+            m_Tween.Play();
+        }
+    }
+
+    void RestoreFrozenState()
+    {
+        // Puts back what Freeze saved and clears the flag. Tweens are left to the caller, since Die
+        // kills them instead of resuming them.
+        if(!m_Frozen)
+        {
+            return;
+        }
+        m_Frozen = false;
+        if (m_Animator != null)
+        {
+            m_Animator.speed = m_AnimatorSpeedBeforeFreeze;
+        }
+        if (m_RigidBody != null)
+        {
+            m_RigidBody.isKinematic = m_KinematicBeforeFreeze;
+            m_RigidBody.velocity = m_VelocityBeforeFreeze;
+            m_RigidBody.angularVelocity = m_AngularVelocityBeforeFreeze;
+        }
+    }
+
+    void RestartFreezeTimer(float duration)
+    {
+        StopCoroutine("FreezeTimer");
+        // Zero or less means no timer. StartCoroutine cannot start on an inactive object.
+        if(duration > 0.0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("FreezeTimer", duration);
+        }
+    }
+
+    IEnumerator FreezeTimer(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        Unfreeze();
     }
 
     public void Despicable()
@@ -204,6 +303,8 @@
 
     public void Punch(float punchVelocity, Vector2 contactNormal)
     {
+        // Thaw first, or a later thaw would restore the frozen body state mid-fling.
+        Unfreeze();
 
         m_Active = false;
         // Marked dead before the fling so damage and collisions stop counting. The object stays
@@ -238,7 +339,7 @@
     {
         print(this.name);
         m_Dead = false;
-        m_Frozen = false;
+        Unfreeze();
         m_Sucking = false;
         m_Active = false;
         // Undoes any SpeedMultiplier from the previous life.
@@ -256,7 +357,9 @@
         }
         m_Dead = true;
         m_Sucking = false;
-        m_Frozen = false;
+        // Clears m_Frozen and puts back the animator speed and body state, so a pooled enemy does
+        // not come back frozen. The tweens are killed below instead of resumed.
+        RestoreFrozenState();
 
         iTween.Stop(gameObject, "SuckingMovement");
         iTween.Stop(gameObject, "SuckingScale");
@@ -460,6 +563,11 @@
         // Subclasses override WayPointChangeCallBack to act at each waypoint.
         m_Tween.OnWaypointChange(WayPointChangeCallBack);
         m_Path.DOPlay();
+        if (m_Frozen)
+        {
+            // A frozen enemy keeps its new path paused until the freeze ends.
+            m_Tween.Pause();
+        }
     }
     public virtual void WayPointChangeCallBack(int point)
     {
@@ -537,8 +645,13 @@
     public void MoveForward()
     {
         transform.DOKill();
-        // Kills other transform tweens, then moves 30 units left over m_MoveDuration.
-        transform.DOMoveX(transform.position.x - 30, m_MoveDuration).SetEase(Ease.Linear);
+        // Kills other transform tweens, then moves 30 units left over m_MoveDuration. While
+        // frozen the move starts paused and runs once Unfreeze resumes transform tweens.
+        Tween move = transform.DOMoveX(transform.position.x - 30, m_MoveDuration).SetEase(Ease.Linear);
+        if (m_Frozen)
+        {
+            move.Pause();
+        }
     }
 
     public virtual void FixedUpdate()
